The properties that expose the form's input controls (the five conceptos, the five valores, TipoRecibidoDe and Resolucion) can be assigned, but assigning one does not change what the user sees. The previous control stays on screen while the property returns a different one that is not on the form. Whatever the user types then never reaches code that reads the property.

After an assignment, the new control should take the previous one's place, size and tab order, with its own contents. The previous control should leave the screen and be released when the form closes. Reading the properties must work as today.

Each of the twelve properties in the Propiedades region has a getter that returns a control field and a setter that only writes that field. For Valor1 the setter is `txtValor1 = value`. This changes which TextBox the form's code refers to, but it does not touch any Controls collection. Windows Forms draws and routes input to the controls in those collections, so the assignment never reaches the screen.

The result is two controls for one piece of data. The previous box is still visible and still accepts typing, while the property hands out a box that has no place on the form. Nothing fails at the moment of the assignment, which makes the mistake hard to notice. On a form where amounts are entered, a value that is seen but not read is a serious mismatch.

Take an example where txtValor1 shows "100" and a caller assigns Valor1 a new TextBox whose Text is "250". With the present setter, Valor1.Text returns "250" while the screen still shows "100". If the user then types "300", Valor1.Text still returns "250". With the new setter, the screen shows "250" where the old box was, and after the user types "300", Valor1.Text returns "300".

The callers I know of, such as the invoice search, only go through the getters: they set Text on Valor1 to Valor5, and SelectedIndex and Enabled on TipoRecibidoDe. The getters keep returning the same fields, so that usage compiles and behaves as before. Only code that really assigns one of the properties gets a different result, and that is the purpose of the change.

Removing the setters would be the shortest way out, because no caller I know of needs them. However, they are public, and another caller could assign one of these properties, so removing them could break a build for no gain. It would also take away an ability that the class openly offers instead of making it work.

Another option is to keep the existing control and copy the contents of the assigned one into it. For a TextBox that is mostly Text, but for TipoRecibidoDe it would mean items, data source, selection and style, and any list of copied members would be incomplete. It would also break a basic expectation: after assigning a box, the getter would return a different object, and later changes to the caller's box would be lost. Swapping the control itself avoids both problems.

All twelve setters therefore go through one generic method, ReemplazarControl, which takes the field by ref. The fields are exactly TextBox or ComboBox, since the present getters and setters convert in both directions, so the type argument is inferred and no cast is needed. Passing by ref lets the same method update the field and the container, so the two cannot drift apart again.

The new control takes from the old one only what describes its place: Name, Anchor, Dock, Margin, Bounds, TabIndex and its index among its siblings. Text, Enabled, ReadOnly and similar state stay as the caller prepared them, because that is presumably why the caller supplied a control. Anchor is set before Dock because Windows Forms treats the two as mutually exclusive, and Bounds comes after both. A single-line TextBox still fixes its own height, so replacing a multiline box with a single-line one keeps the width but not the height.

I do not assume a particular kind of parent. If the parent is a TableLayoutPanel, the cell and the spans decide the position and Bounds counts for little, so those values are carried over as well. For any other parent that step is skipped. If the old control holds the focus, the new one receives it once the layout has resumed, so replacing a control while the user is in it does not send the cursor elsewhere.

Event handlers are a deliberate limit. Handlers that the form attached to the old control stay with the old control, and the new one brings only its own. There is probably at least one on ddlTipoRecibidoDe that reacts to a change of selection, and that should be checked before anybody assigns that property. Windows Forms offers no public way to move handlers between controls, so I state this in the comment on the method instead of relying on reflection.

Taking the old control off the form has a consequence for its lifetime. A form disposes the controls in its tree, and a removed control is no longer in that tree. Disposing it immediately would be harsh, because the caller may have read the property earlier and still hold that reference. I keep the replaced controls in a list and release them in Dispose, next to the existing release of components, skipping any that have since been given another parent. Putting a replaced control back takes it out of the list.

Assigning a property to itself must do nothing. Without the reference check, `Obj.Valor1 = Obj.Valor1` would take the box off the form. Assigning null still stores null in the field, as now, but the old control also leaves the screen, so the user cannot type into something that nothing reads. A control assigned after null has no previous position to inherit, so it is only stored in the field. I accept that because null is not a sensible value here.

A control can have only one parent. If a caller assigns to Valor1 the box that Valor2 already returns, that box moves to the first position and both properties return it, leaving a gap at the second. Likewise, a box taken from another open form leaves that form. Both follow from how Windows Forms works, and I see no reason to hide them behind copies.

A test can create the form, keep the old Valor1 box with its parent and Bounds, and assign a new TextBox with Text "250". It should check that the getter returns the new box, that its Parent is the old parent, that Location, Width, TabIndex and child index match, and that the old box has no Parent. It should repeat this for TipoRecibidoDe, since that is the ComboBox case. Further checks are that self-assignment leaves the parent untouched, that the old box is not disposed until the form is, and that a box which was put back works normally.

@@ -1,6 +1,7 @@
 using FacturacionWindows.Utilidades;
 using Logica;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -76,74 +77,151 @@
                 MessageBox.Show("Error: " + ex.Message);
             }
         }
+        #region Reemplazo de controles
+        private readonly List<Control> controlesReemplazados = new List<Control>();
+
+        // Cambia un control por otro, tanto en el campo como en pantalla.
+        // El nuevo conserva su contenido y sus eventos; los eventos asociados
+        // al control anterior no se trasladan.
+        private void ReemplazarControl<TControl>(ref TControl actual, TControl nuevo) where TControl : Control
+        {
+            TControl anterior = actual;
+            if (ReferenceEquals(anterior, nuevo))
+            {
+                return;
+            }
+
+            actual = nuevo;
+            controlesReemplazados.Remove(nuevo);
+            if (anterior == null)
+            {
+                return;
+            }
+
+            Control contenedor = anterior.Parent;
+            if (contenedor != null)
+            {
+                bool teniaFoco = anterior.ContainsFocus;
+                contenedor.SuspendLayout();
+                if (nuevo != null)
+                {
+                    ColocarEnLugarDe(contenedor, anterior, nuevo);
+                }
+                contenedor.Controls.Remove(anterior);
+                contenedor.ResumeLayout();
+                if (teniaFoco && nuevo != null)
+                {
+                    nuevo.Focus();
+                }
+            }
+            controlesReemplazados.Add(anterior);
+        }
+
+        private static void ColocarEnLugarDe(Control contenedor, Control anterior, Control nuevo)
+        {
+            nuevo.Name = anterior.Name;
+            nuevo.Anchor = anterior.Anchor;
+            nuevo.Dock = anterior.Dock;
+            nuevo.Margin = anterior.Margin;
+            nuevo.Bounds = anterior.Bounds;
+            nuevo.TabIndex = anterior.TabIndex;
+
+            contenedor.Controls.Add(nuevo);
+            TableLayoutPanel tabla = contenedor as TableLayoutPanel;
+            if (tabla != null)
+            {
+                tabla.SetCellPosition(nuevo, tabla.GetCellPosition(anterior));
+                tabla.SetColumnSpan(nuevo, tabla.GetColumnSpan(anterior));
+                tabla.SetRowSpan(nuevo, tabla.GetRowSpan(anterior));
+            }
+            contenedor.Controls.SetChildIndex(nuevo, contenedor.Controls.GetChildIndex(anterior));
+        }
+
+        private void LiberarControlesReemplazados()
+        {
+            foreach (Control control in controlesReemplazados)
+            {
+                // Si tiene contenedor, otro formulario lo está usando.
+                if (control.Parent == null)
+                {
+                    control.Dispose();
+                }
+            }
+            controlesReemplazados.Clear();
+        }
+        #endregion
         #region Propiedades
         public TextBox Concepto1
         {
             get { return txtConcepto1; }
-            set { txtConcepto1 = value; }
+            set { ReemplazarControl(ref txtConcepto1, value); }
         }
         public TextBox Concepto2
         {
             get { return txtConcepto2; }
-            set { txtConcepto2 = value; }
+            set { ReemplazarControl(ref txtConcepto2, value); }
         }
         public TextBox Concepto3
         {
             get { return txtConcepto3; }
-            set { txtConcepto3 = value; }
+            set { ReemplazarControl(ref txtConcepto3, value); }
         }
         public TextBox Concepto4
         {
             get { return txtConcepto4; }
-            set { txtConcepto4 = value; }
+            set { ReemplazarControl(ref txtConcepto4, value); }
         }
         public TextBox Concepto5
         {
             get { return txtConcepto5; }
-            set { txtConcepto5 = value; }
+            set { ReemplazarControl(ref txtConcepto5, value); }
         }
 
 
         public TextBox Valor1
         {
             get { return txtValor1; }
-            set { txtValor1 = value; }
+            set { ReemplazarControl(ref txtValor1, value); }
         }
         public TextBox Valor2
         {
             get { return txtValor2; }
-            set { txtValor2 = value; }
+            set { ReemplazarControl(ref txtValor2, value); }
         }
         public TextBox Valor3
         {
             get { return txtValor3; }
-            set { txtValor3 = value; }
+            set { ReemplazarControl(ref txtValor3, value); }
         }
         public TextBox Valor4
         {
             get { return txtValor4; }
-            set { txtValor4 = value; }
+            set { ReemplazarControl(ref txtValor4, value); }
         }
         public TextBox Valor5
         {
             get { return txtValor5; }
-            set { txtValor5 = value; }
+            set { ReemplazarControl(ref txtValor5, value); }
         }
 
         public ComboBox TipoRecibidoDe
         {
             get { return ddlTipoRecibidoDe; }
-            set { ddlTipoRecibidoDe = value; }
+            set { ReemplazarControl(ref ddlTipoRecibidoDe, value); }
         }
         public TextBox Resolucion
         {
             get { return txtResolucion; }
-            set { txtResolucion = value; }
+            set { ReemplazarControl(ref txtResolucion, value); }
         }
         #endregion
         #region
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                LiberarControlesReemplazados();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
